A friend list row forgets the friend it shows. SetFriendInfo only keeps the relation type and the grade, and both the "selected" and the "accept" events carry nothing but the row's game object. A listener that needs to know which friend was tapped or accepted has to keep its own copy of the list or read it back out of the labels. There is also no clean way to empty a row except passing made-up values with None. The row should remember the friend's data, let listeners read it, and offer a plain way to empty itself.

Today SetFriendInfo takes five values: the relation type, the outfit item ID, the nickname, the level and the refine grade. Only two of them are kept. m_relationType drives what updateContents shows, and m_refineGrade decides whether the grade label is visible. The outfit ID goes straight into Image_ClothIcon.SetItemID. The nickname and level are only concatenated into the label text "name(Lv n)". After that call the row has no record of whose outfit, name or level it shows.

That matters because of how the row talks to its owner. A tap on the row dispatches "selected" through BaseUIButton. The accept button's listener dispatches new BaseEvent(GUIEvent.ACCEPT, gameObject). Either way the only payload is the row's game object. The panel holds the rows as an array of four FriendListItemButton entries. So a listener can find out which slot fired, but not who is in it, unless it keeps a parallel array of friend records in step with every SetFriendInfo call. That is easy to get out of step, for example when the list scrolls or a request is answered and the rows are filled again. The row is the one place that always knows what it is showing, so it should be able to say so.

I want read-only access to everything SetFriendInfo received. That means RelationType, ClothID, Nickname, Level and RefineGrade, plus HasFriend, which is true whenever the relation is not None. To back them I add m_clothID, m_nickname and m_level next to the two existing fields, and SetFriendInfo stores all five values before it touches the widgets. The properties are getters only. Changing a friend's data must still go through SetFriendInfo so that the icon and labels never drift from what the properties report.

One option is to put the friend's data into the dispatched events. That would change what the "selected" and "accept" events carry. "selected" comes from the base button class, so I cannot shape it from this file without overriding its dispatch. Leaving both events as they are keeps every existing listener working: they still get a BaseEvent whose target is the row's game object. A listener that wants the friend can get the FriendListItemButton from that object and read the properties.

The second gap is emptying a row. Today the only way is SetFriendInfo(FriendRelationShipType.None, …) with invented values for the rest. That call also hands an invented item ID to Image_ClothIcon.SetItemID and writes a label like "(Lv 0)", even though updateContents then hides them. A Clear method resets the relation to None, zeroes the ID, level and grade, sets the nickname to an empty string, and calls updateContents. It deliberately does not call SetItemID or SetText. With HasFriend false, updateContents deactivates the icon object, hides both labels and deactivates and disables the accept button. Their stale contents stay hidden until the next SetFriendInfo replaces them. The doc comment on Clear says this so nobody expects the labels to be blanked.

HasFriend is the relation test alone. It deliberately leaves out m_isEnable, because a disabled row still holds a friend and a listener may still want to read it. updateContents keeps its existing rule by combining the two: hasFriend = m_isEnable && HasFriend. isWaiting, the grade visibility and the accept button logic stay exactly as they are. The class summary gains a sentence saying that listeners can read the shown friend from the row and that Clear empties it.

For example, take SetFriendInfo(FriendRelationShipType.Accepting, 1203, "Mina", 12, 25). Today the row shows the icon for item 1203, the label "Mina(Lv 12)", the grade "M" and the accept button. A listener receiving ACCEPT can only map the game object back to a slot index. With the new code the same call shows exactly the same things. In addition the row reports RelationType Accepting, ClothID 1203, Nickname "Mina", Level 12, RefineGrade 25 and HasFriend true. A later Clear() reports None, 0, "", 0, 0 and false, and hides the icon, labels and accept button without passing any placeholder ID to the item image.

Edge cases. A row that is never filled starts with relation None, so HasFriend is false. Its nickname field starts as string.Empty rather than null, so reading Nickname before any SetFriendInfo is safe. If a caller passes a null nickname to SetFriendInfo, Nickname returns null, which mirrors what was passed. Clear, like SetFriendInfo, may run before Start. Both only touch serialized references and the base class's m_isEnable, the same as SetFriendInfo already does. Calling SetEnable(false) on a filled row hides everything as before, but the properties keep reporting the friend. That is what lets a panel re-enable the row without filling it again.

A test should pin down several things. After SetFriendInfo, each property equals the argument it came from. RefineGrade stays the raw number even when the label shows "M". After Clear, HasFriend is false, the icon object and accept button are inactive, and the accept button is disabled. A disabled but filled row still reports its friend while showing nothing. The existing panel code compiles unchanged, since the array field and the public methods keep their names and signatures.

@@ -6,6 +6,8 @@
 /// A tap on the row dispatches "selected" (BaseUIButton); on a request waiting for an answer
 /// (Accepting) the accept button is shown and dispatches "accept", both with the row as target.
 /// A row with no friend (None) or a disabled row shows nothing.
+/// The row remembers the friend it was given, so listeners can read it back from the event target;
+/// Clear empties the row.
 /// </summary>
 public class FriendListItemButton : BaseUIButton
 {
@@ -16,7 +18,50 @@
 	public GUITextDelegator GUIText_CharGrade;
 
 	private FriendRelationShipType m_relationType = FriendRelationShipType.None;
+	private int m_clothID;
+	private string m_nickname = string.Empty;
+	private int m_level;
 	private int m_refineGrade;
+
+
+//=========================================================
+// properties
+//---------------------------------------------------------
+	/// <summary>The friend's relationship; None when the row is empty.</summary>
+	public FriendRelationShipType RelationType
+	{
+		get { return m_relationType; }
+	}
+
+	/// <summary>The item ID of the friend's outfit.</summary>
+	public int ClothID
+	{
+		get { return m_clothID; }
+	}
+
+	/// <summary>The friend's nickname, without the level.</summary>
+	public string Nickname
+	{
+		get { return m_nickname; }
+	}
+
+	/// <summary>The friend's level.</summary>
+	public int Level
+	{
+		get { return m_level; }
+	}
+
+	/// <summary>The friend's character grade as a number, also from 25 on where "M" is shown.</summary>
+	public int RefineGrade
+	{
+		get { return m_refineGrade; }
+	}
+
+	/// <summary>Whether the row holds a friend, whether or not it is enabled.</summary>
+	public bool HasFriend
+	{
+		get { return m_relationType != FriendRelationShipType.None; }
+	}
 
 
 //=========================================================
@@ -38,12 +83,30 @@
 	public void SetFriendInfo(FriendRelationShipType _relationType, int _clothID, string _nickname, int _level, int _refineGrade)
 	{
 		m_relationType = _relationType;
+		m_clothID = _clothID;
+		m_nickname = _nickname;
+		m_level = _level;
 		m_refineGrade = _refineGrade;
 
 		Image_ClothIcon.SetItemID(_clothID);
 		GUIText_Nickname.SetText(_nickname + "(Lv " + _level + ")");
 		// Grades from 25 on are the master grade.
 		GUIText_CharGrade.SetText(_refineGrade >= 25 ? "M" : _refineGrade.ToString());
+
+		updateContents();
+	}
+
+	/// <summary>
+	/// Empties the row: forgets the friend and hides the icon, texts and accept button.
+	/// The icon and texts keep their last contents, hidden until the next SetFriendInfo.
+	/// </summary>
+	public void Clear()
+	{
+		m_relationType = FriendRelationShipType.None;
+		m_clothID = 0;
+		m_nickname = string.Empty;
+		m_level = 0;
+		m_refineGrade = 0;
 
 		updateContents();
 	}
@@ -60,7 +123,7 @@
 //---------------------------------------------------------
 	private void updateContents()
 	{
-		bool hasFriend = m_isEnable && m_relationType != FriendRelationShipType.None;
+		bool hasFriend = m_isEnable && HasFriend;
 		bool isWaiting = hasFriend && m_relationType == FriendRelationShipType.Accepting;
 
 		Image_ClothIcon.gameObject.SetActive(hasFriend);
